A predefined air flow given in a unit the terminal does not understand is silently taken as l/s, so the design can carry a badly wrong flow. Such a flow should be refused with an error naming its value and unit. Accept l/s and m3/h in any letter case, and treat a missing unit as l/s.

For an AirDevice_Flow item, the present code stores the number directly when the unit is exactly "l/s", null or empty. Every other unit goes to the second branch, which scales the number only for exactly "m3/h" and then assigns tempFlow to flow in all cases. So 500 with unit "cfm" ends up as 500 l/s, although it is really about 236 l/s. Nothing tells the user that the unit was never understood.

I want the second branch to stop when it does not know the unit. Adding factors for more units would only move the gap to the next unknown one, and skipping the item would leave an old flow in place just as silently. I choose FormatException because Convert.ToDouble already raises that type for text that is not a number, so a caller prepared for a bad value is prepared for a bad unit too. The message carries the value, the unit and the two accepted units, which is enough to correct the product data.

Letter case needs care once unknown units are refused. Today "L/s" falls into the second branch and comes out right only because the number passes through unscaled; a strict refusal would break it. I therefore compare both units without regard to case. As a result 360 "M3/H", stored as 360 today, becomes about 100, the same as 360 "m3/h". With the new lines, 500 "cfm" throws and the assignment to flow is not reached, so flow keeps whatever it held before that item, possibly from an earlier item in the list.

Tests should pin down "l/s", "L/s", null and empty as unscaled, both spellings of m3/h as scaled, and "cfm" as an exception whose message contains 500 and cfm. CRevCoolingBeam and CRevFanCoilUnit derive from this class, so they probably inherit the stricter behaviour. Whether the code that applies predefined properties shows the exception to the user still has to be checked.

@@ -257,8 +257,8 @@
 				if (item.Type == APIProductPropertyTypeEnum.AirDevice_Flow)
 				{
 					// bExceptionFound is always true here, so this takes the direct path when the
-					// unit is "l/s", null or empty and stores the value as l/s.
-					if ("l/s".Equals(item.Unit) == bExceptionFound || string.IsNullOrEmpty(item.Unit) == bExceptionFound)
+					// unit is "l/s" in any letter case, null or empty and stores the value as l/s.
+					if ("l/s".Equals(item.Unit, StringComparison.OrdinalIgnoreCase) == bExceptionFound || string.IsNullOrEmpty(item.Unit) == bExceptionFound)
 					{
 						// Set Flow
 						flow = Convert.ToDouble(item.Value);
@@ -269,12 +269,18 @@
 						tempFlow = Convert.ToDouble(item.Value);
 
 						// m3/h is multiplied by roughly 1/3.6, so 360 m3/h becomes about 100 l/s;
-						// the float literal limits precision. A value in any other unit is stored
-						// without conversion.
-						if (item.Unit.Equals("m3/h"))
+						// the float literal limits precision. The letter case of the unit is ignored.
+						if (item.Unit.Equals("m3/h", StringComparison.OrdinalIgnoreCase))
 						{
 							// Convert from m3/h to l/s
 							tempFlow *= 0.27777777777778F;
+						}
+						else
+						{
+							// Storing the unconverted number would pass it off as l/s, so the item is
+							// refused and flow keeps the value it had before it.
+							throw new FormatException("Air flow \"" + item.Value + "\" has the unsupported unit \"" + item.Unit
+								+ "\"; use \"l/s\" or \"m3/h\".");
 						}
 						// Set Flow
 						flow = tempFlow;
